The rounded button gives no feedback while it is being pressed: holding the left mouse button down on it looks exactly like hovering, so a click feels unacknowledged until something else happens on the form. The button should show a distinct pressed fill while it is held with the pointer over it, and return to the hover or normal look when released.

Today the button paints itself entirely in OnPaint and tracks only one piece of state, mouseOver, which OnMouseEnter and OnMouseLeave set before calling Invalidate. The fill colour comes from a single conditional. A disabled button gets 235, 235, 235. An enabled one gets 45, 45, 45 while hovered and 23, 23, 23 otherwise. Because UserPaint hands all drawing to our code, the stock pushed rendering of Button never appears. Pressing and holding the mouse button therefore changes nothing on screen.

I want a second flag, mouseDown, set when the left button goes down on the control and cleared when it comes up. I will only act on MouseButtons.Left, because a right or middle press does not trigger a click and should not look like one. Each override updates the flag, invalidates, and then calls the base method so Button's own click handling runs as before. The overrides follow the same pattern as the existing enter and leave handlers. I am keeping the state as a plain field next to mouseOver rather than reading Control.MouseButtons inside OnPaint. A query during painting would not trigger a repaint when the state changes, and it would also react to presses that started somewhere else.

Button captures the mouse while the left button is held. If the user presses, drags off the button and releases outside it, OnMouseUp still reaches this control and clears the flag. While the pointer is outside, mouseOver is false. For that reason the pressed fill depends on mouseOver and mouseDown together, so the button looks unpressed while dragged away, the way a native button behaves when a release there would not click. If capture is lost without a release, for example when the user switches windows mid-press, no mouse-up arrives. To cover that, I also clear the flag in OnMouseCaptureChanged whenever Capture is no longer held. A disabled button keeps its grey fill no matter what either flag says, because the Enabled check stays first in the conditional.

The pressed colour is 64, 64, 64. That is one step lighter than the hover shade, so the progression from rest to hover to pressed stays monotonic on this dark palette. The text colour and focus rectangle are unaffected, since they depend only on Enabled, Focused and ShowFocusCues.

Take an enabled button with the pointer over it and the left button held. Today the fill is 45, 45, 45; afterwards it is 64, 64, 64. Releasing brings it back to 45, 45, 45, and moving away gives 23, 23, 23, the same as before. With the left button held but the pointer dragged outside, the fill is 23, 23, 23 under both versions. A right-button press over the button leaves the fill at 45, 45, 45. A test should check each of these cases and confirm that Click still fires once per left click.

@@ -12,6 +12,7 @@
 internal sealed partial class RoundedButton : Button
 {
     private bool mouseOver;
+    private bool mouseDown;
 
     public RoundedButton()
     {
@@ -39,6 +40,38 @@
         base.OnMouseLeave(e);
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            mouseDown = true;
+            Invalidate();
+        }
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            mouseDown = false;
+            Invalidate();
+        }
+        base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Losing capture without a button release (switching windows mid-press) must not leave the
+        // button drawn as pressed.
+        if (!Capture && mouseDown)
+        {
+            mouseDown = false;
+            Invalidate();
+        }
+        base.OnMouseCaptureChanged(e);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         // Clearing with the parent's colour makes the corners cut off by the arcs blend into the
@@ -55,7 +88,9 @@
         path.AddArc(bounds.Right - radius, bounds.Bottom - radius, radius, radius, 0, 90);
         path.AddArc(bounds.Left, bounds.Bottom - radius, radius, radius, 90, 90);
         path.CloseFigure();
-        Color fill = !Enabled ? Color.FromArgb(235, 235, 235) : mouseOver ? Color.FromArgb(45, 45, 45) : Color.FromArgb(23, 23, 23);
+        // The pressed shade only shows while the pointer is still over the button, as a release
+        // elsewhere does not click.
+        Color fill = !Enabled ? Color.FromArgb(235, 235, 235) : mouseOver && mouseDown ? Color.FromArgb(64, 64, 64) : mouseOver ? Color.FromArgb(45, 45, 45) : Color.FromArgb(23, 23, 23);
         using SolidBrush brush = new(fill);
         e.Graphics.FillPath(brush, path);
         TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, Enabled ? Color.White : Color.FromArgb(105, 105, 105), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
